The backup reminder pays no attention to the time of day. When the last backup is too old it shows its notification whenever it runs and comes back exactly 12 hours later, so a reminder seen at 14:30 returns at 02:30. A backup made late in the evening likewise leads to a late-evening reminder a month on. Please keep this reminder silent at night, from 22:00 to 08:00 local time. A reminder that falls due in that period should appear at 08:00 instead of being lost. Daytime behaviour, and the question of which backups count as too old, should stay as they are.

The handler sorts a recorded backup into recent or old. A recent one sets the next run to 31 days after the backup. An old one shows the notification at once and sets the next run to twelve hours from now. Neither path looks at the clock time it produces, and the old path does not look at the time at which it is running either. A twelve-hour step is close to the worst choice here, because it maps the middle of the day onto the middle of the night.

Take an old backup and a run at 14:30. Under the present code the user gets the notification and the next run is stored as 02:30. If the machine is on at 02:30, a second notification appears then, and the one after it is due at 14:30 again. With the quiet period in place, the 14:30 run still notifies, but 02:30 is moved to 08:00 the same morning. The run at 08:00 notifies and asks for 20:00, which is outside the period and stays untouched, and 20:00 leads back to 08:00. So the reminder settles into a morning and evening rhythm without losing its persistence.

The recent path has the same flaw in a milder form. A backup finished on 3 May at 23:10 gives a next run of 3 June at 23:10, and if no newer backup exists by then, that run raises a notification late in the evening. I want it to become 4 June at 08:00. A backup from 3 May at 15:00 still gives 3 June at 15:00. Shifting a run only ever makes it later, so the existing argument that the next run lies more than two days past today's midnight still holds. I extend that comment to say so.

Adjusting the computed times is not sufficient on its own. A run can start later than planned, probably when the application was closed at the due time, and the ten-minute retry after an exception can also land at night. So the handler needs a check at the moment it would notify. If the backup is old and the current time is quiet, it shows nothing, writes a debug message and sets the next run to 08:00. I put this as its own branch between the recent and the old case, which leaves the notification code itself alone and keeps recent backups from ever reaching the check.

Conversely, I could rely on that check alone and leave the two computed times as they are. The user would see nearly the same thing, since a 02:30 run would simply put itself off until 08:00. I still prefer to move the times when they are computed: it avoids a pointless wake-up in the night, and the stored next run then says when the reminder is really expected. Both uses share one small calculation, so the cost is low. Replacing twelve hours with twenty-four would be simpler still, but it halves the frequency and does nothing for someone whose first reminder happens to arrive at 23:00.

The period crosses midnight, which is where this kind of code tends to go wrong. A time is quiet if it is at or after 22:00, or before 08:00; requiring both conditions would never match. The two halves also need different days: 23:10 moves to 08:00 on the following date, whereas 02:30 moves to 08:00 on its own date. The end must be exclusive, because otherwise a run at exactly 08:00 would count as quiet and put itself off to the same 08:00 without ever notifying. The start is inclusive, so 22:00 is already silent.

The branch reads the current time once for the check and again for the move. If the clock passes 08:00 between the two, the second reading is no longer quiet and comes back unchanged, so the next run is due immediately and notifies. That is harmless, and I see no need for an extra variable. The backup time is already compared with the local date, so treating its time of day as local adds no new assumption.

I keep the hours as two fixed values in the class and not as constructor arguments. The factory creates this handler with the parameterless constructor, and that must keep working; a second constructor would have no user yet. A setting for the hours would need support in the settings service, which is a larger step than this need justifies. The class summary has to mention the quiet hours, since a bare promise of a return in twelve hours stops being accurate.

The recent path is the easiest to pin down, because its result depends on the supplied backup time. With a backup ten days old, a test should expect 08:00 on the day after the 31-day mark for 22:00 and 23:10, 08:00 on the 31-day mark itself for 00:00 and 07:59, and an unchanged time for 08:00 and 21:59. The silent branch depends on the real clock, so covering it needs control over the current time. There the test should check that no notification is raised and that the next run is the coming 08:00.

@@ -2,8 +2,10 @@
  * Reminds the user to back up the system when the last recorded backup is too old. HandleEvent
  * reads the last backup time from the system settings service. With a recent backup it schedules
  * itself 31 days after that backup; with an old one it raises a notification and comes back in 12
- * hours. Clicking the notification opens the settings workspace and brings the main window
- * forward. An exception thrown from HandleEvent gets a ten-minute retry.
+ * hours. No notification is raised during the quiet hours at night: a run that falls in them is
+ * put off until they end, and the 31-day and 12-hour runs are moved past them. Clicking the
+ * notification opens the settings workspace and brings the main window forward. An exception
+ * thrown from HandleEvent gets a ten-minute retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
 {
     class SystemBackupReminderEventHandler: ScheduledEventHandlerBase
     {
+        // Local times of day between which no reminder is shown. The start is inside the quiet
+        // hours, the end is outside, and the period crosses midnight.
+        private static readonly TimeSpan QuietHoursStart = TimeSpan.FromHours(22);
+        private static readonly TimeSpan QuietHoursEnd = TimeSpan.FromHours(8);
+
         public SystemBackupReminderEventHandler(): base("ActivationReminderEventHandler")
         {
             
@@ -53,14 +60,20 @@
             {
                 // The cutoff is midnight 29 days before today. A backup 20 days ago counts as
                 // recent, and the next run is set 31 days after it, about 11 days from now. A
-                // backup 30 days ago is old and triggers the notification. Since any recent backup
-                // is after the cutoff, adding 31 days always lands more than two days past today's
-                // midnight.
+                // backup 30 days ago is old and triggers the notification, outside the quiet hours.
+                // Since any recent backup is after the cutoff, adding 31 days always lands more than
+                // two days past today's midnight, and leaving the quiet hours only moves it later.
                 if (lastBackup > DateTime.Today.AddDays(1).AddDays(-30))
                 {
                     logger.Debug($"System Backup reminder: Last Backup performed on {lastBackup.Value.ToString("f")}");
-                    //Schedule the next to trigger 31 days after the last backup
-                    result.NextTriggeredOn = lastBackup.Value.AddDays(31);
+                    //Schedule the next to trigger 31 days after the last backup, but not at night
+                    result.NextTriggeredOn = MoveOutOfQuietHours(lastBackup.Value.AddDays(31));
+                }
+                else if (IsInQuietHours(DateTime.Now))
+                {
+                    // A late run or a retry can still start at night, so the current time is checked too.
+                    logger.Debug($"System Backup reminder: Notification put off until the quiet hours end");
+                    result.NextTriggeredOn = MoveOutOfQuietHours(DateTime.Now);
                 }
                 else
                 {
@@ -70,13 +83,33 @@
                         Strings.SystemBackupReminder_Notification_Title,
                         Strings.SystemBackupReminder_Notification_Message,
                         HandleScheduledEventInteraction);
-                    //Go back to normal with reminder in 12 hrs
+                    //Go back to normal with reminder in 12 hrs, or when the quiet hours end
 
-                    result.NextTriggeredOn = DateTime.Now.AddHours(12);
+                    result.NextTriggeredOn = MoveOutOfQuietHours(DateTime.Now.AddHours(12));
                 }
             }
 
             return Task.FromResult(result);
+        }
+
+        private static bool IsInQuietHours(DateTime time)
+        {
+            return time.TimeOfDay >= QuietHoursStart || time.TimeOfDay < QuietHoursEnd;
+        }
+
+        /// <summary>
+        /// Returns the end of the quiet hours for a time inside them, and any other time unchanged.
+        /// </summary>
+        private static DateTime MoveOutOfQuietHours(DateTime time)
+        {
+            if (!IsInQuietHours(time))
+            {
+                return time;
+            }
+
+            // An evening time moves to the next morning, a time after midnight to the same one.
+            DateTime endDay = time.TimeOfDay >= QuietHoursStart ? time.Date.AddDays(1) : time.Date;
+            return endDay.Add(QuietHoursEnd);
         }
 
         protected override ScheduledEventExecutionResult OnEventFailure(ScheduledEvent scheduledEvent)
